The crash flash item spells the same things out twice. It keeps its car in a hand-written field behind a read-only property, and the update code switches between the two names within a few lines. The random size formula, a cast with two bare numbers, is also written out in full for each axis on one long line. Please tidy this so the car has one name and the size formula exists once. The flash must look and behave as it does now, and other code must still read the car but not set it.

The item holds its car in a private field named `car` and exposes it through a property named `Car` whose getter does nothing but return that field. That is eight lines for something the language can state in one. The cost is more than length: inside the class there are two names for the same reference, differing only in the case of one letter, and nothing in the getter gives a reason to prefer either.

The update code shows the result. The tint reads `car.Selection`, the size reads `Car.Size`, and the rotation and translation go back to `car.Rotation` and `car.Position`. Anyone reading that block has to check that the two names cannot differ before trusting it. The constructor adds a little to this, because its parameter is also called `car` and the assignment needs `this.car = car` to tell them apart.

The size line has a second repetition. The expression `(float)random.NextDouble() * 0.4f + 0.8f` appears once for X and once for Y, each copy wrapped in its own parentheses inside a `Vector2` constructor. If someone tunes the range and changes only one copy, the flash gets a different spread on each axis, and that is easy to miss on a line that long. Both repetitions are the same kind of awkwardness, and they meet on this one line, so I treat them together.

For the car I use an auto-implemented property with a private setter. A property with no setter at all is tempting, but `Dispose` sets the reference to null, so the class itself must still be able to write it. Keeping the field and merely using it everywhere would fix the mixed names but leave the hand-written getter. The private setter leaves outside code exactly the access it has today. `RaceSkidScene` looks an item up by comparing `item.Car` with a car, and that comparison compiles and answers as before. That scene already uses lambdas, which arrived in the same language version as auto-implemented properties, so this asks nothing new of the compiler.

For the size I move the formula into a small private method, `RandomScale`, that returns only the factor, and I leave the multiplication by `Car.Size.X` and `Car.Size.Y` at the call. I prefer that to drawing one factor into a local and using it twice, because that would scale both axes alike and the flash would always keep the car's proportions. Today each axis gets its own draw, and two calls preserve that. The comment explaining the range moves to the method, where the numbers now live.

The order of random draws matters if the result is to be the same for the same generator state. At present the colour takes `Next(2)` first, then X takes a `NextDouble`, then Y. Constructor arguments are evaluated left to right, so two calls to `RandomScale` consume the generator in the same sequence. As an example, take a car of size 2 by 4 and draws of 0.5 and then 0.25. The present line computes factors of 1.0 and 0.9, giving a mesh of 2.0 by 3.6. The new line calls the method twice, gets the same 1.0 and 0.9, and gives 2.0 by 3.6 as well.

The lifetime edges need care. The constructor still subscribes through its parameter before storing it, so a null argument fails at the same point as now. In `Dispose`, the null check, the removal of the handler and the clearing of the reference keep their order, only through the property. A second call to `Dispose` therefore still skips the unsubscription, and `Car` still reads as null after disposal. That last fact is visible to callers and nowhere stated, so I put it in the property's summary.

A test should pin down that `Car` returns the constructor's car, that it is null after `Dispose`, and that disposing detaches the handler. For the size, the useful check is that each axis stays between 0.8 and 1.2 times the car's own and that the two factors are not always equal. The mesh is probably awkward to reach from a test, so that part may have to be checked by eye.

@@ -20,14 +20,11 @@
     {
         private const long CRASH_INTERVAL = 200;
 
-        private Car car;
-        public Car Car
-        {
-            get
-            {
-                return car;
-            }
-        }
+        /// <summary>
+        /// The car whose collisions trigger the flash and whose colors, size and placement it takes.
+        /// Null once this item has been disposed.
+        /// </summary>
+        public Car Car { get; private set; }
 
         private FastRandom random = new FastRandom();
         private Sized2DRectangleMesh mesh;
@@ -41,7 +38,7 @@
         public CarCrashItem(Car car)
         {
             car.OnCollision += OnCarCollision;
-            this.car = car;
+            Car = car;
             mesh = new Sized2DRectangleMesh(Vector2.Zero, TextureManager.LoadTexture("Cars/Effects/GroundPieces"));
             addMesh(mesh);
         }
@@ -67,25 +64,33 @@
             {
                 // random.Next(2) returns 0 or 1, so the primary and secondary colors are each
                 // picked about half the time, at alpha 0.8.
-                Diffuse = new Color(random.Next(2) == 1 ? car.Selection.PrimaryColor : car.Selection.SecondaryColor, 0.8f);
-                // NextDouble is in [0,1), so each axis scales to between 0.8 and 1.2 of the car
-                // size; for example 0.5 gives exactly 1.0 times the car's width.
-                mesh.Size = new Vector2(((float)random.NextDouble() * 0.4f + 0.8f) * Car.Size.X, ((float)random.NextDouble() * 0.4f + 0.8f) * Car.Size.Y);
-                motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, car.Rotation);
-                motion.Translation = new Vector3(car.Position, 0);
+                Diffuse = new Color(random.Next(2) == 1 ? Car.Selection.PrimaryColor : Car.Selection.SecondaryColor, 0.8f);
+                // Each axis draws its own scale, so the proportions vary as well as the size.
+                mesh.Size = new Vector2(RandomScale() * Car.Size.X, RandomScale() * Car.Size.Y);
+                motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, Car.Rotation);
+                motion.Translation = new Vector3(Car.Position, 0);
             }
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Draws a new factor for one axis of the mesh. NextDouble is in [0,1), so the factor lies
+        /// between 0.8 and 1.2; for example 0.5 gives exactly 1.0 times the car's size.
+        /// </summary>
+        private float RandomScale()
+        {
+            return (float)random.NextDouble() * 0.4f + 0.8f;
+        }
+
         public override void Dispose()
         {
-            if (car != null)
+            if (Car != null)
             {
                 // Removing the handler stops the car from keeping this item alive through its
                 // event and calling back into it after disposal.
-                car.OnCollision -= OnCarCollision;
+                Car.OnCollision -= OnCarCollision;
             }
-            car = null;
+            Car = null;
             mesh = null;
             random = null;
             base.Dispose();
